When a transit guarantee is saved, the summary list empties itself and fills up again, so whoever is working in it loses their row and their place, even if only one guarantee changed. Two saves close together make it worse: both fetches run, and whichever finishes last wins, so the list can end up showing the older data. A refresh should leave rows that still exist where they are, keep the selected guarantee in the list, and show the same rows in the same order as the service returns them. Only the most recently started refresh should decide what appears.

The list is one BindingList that the grid is bound to once, and every refresh treats it as disposable. When the worker completes, the code calls Clear on the list and adds the fetched summaries one at a time. The bound grid is told that everything is gone and then that a run of new rows has arrived. Nothing in that sequence says that the third row before and the third row after are the same guarantee.

That matters because TransitGuaranteeSavedEventHandler calls RefreshData on every save. The comment beside the first-load check says later refreshes leave the cursor alone, but that is only true in the sense that MoveFirst is not called. Clearing the list takes away the row the cursor stood on, so the cursor cannot really be left alone. The grid probably falls back to the first row or to no row at all.

There is a second problem in the same path. RefreshData starts a new worker each time and has no notion of which one is newest. Suppose one save starts a fetch and a second save starts another. If the second fetch returns first, the list briefly shows the newer data, and then the first fetch completes and overwrites it. The busy flag has the same flaw: the first successful completion sets IsBusy to false although the other fetch is still under way.

I want to solve the first problem by merging instead of refilling. Summaries carry an Id, so I can match what is in the list with what was fetched. Rows whose Id is no longer fetched are removed, rows that remain are overwritten at their index, and new ones are inserted where the service puts them. Overwriting through the indexer makes BindingList report a changed item, not a reset, and that is what lets a grid hold on to its position.

The obvious alternative is to remember the selected Id, refill as today and then select the row again. I would need a way to tell the grid presenter which row to select, and the only positioning call this code makes is MoveFirst. I would rather not assume another member exists. Even if one did, the user would still see the list collapse and come back, and the scroll position would still be lost. Merging needs nothing new from the grid.

Order needs care, because the result must match the fetched sequence exactly as it does now. I walk the fetched summaries by index and look for each Id from that index onwards. A match at the index itself is overwritten. A match further down is normally taken out and inserted at the right index. No match means an insert. After each step the rows up to that index are final, so the insert index can never run past the end of the list.

Moving a row by removing it would drop the selection if that row is the selected one. So for a selected row I do the reverse: I remove the rows between the target index and the row until it sits in the right place, and then overwrite it. The removed rows are no longer found when their turn comes, so they are inserted again. With a single selected row this means the row is never taken out while its guarantee is still fetched. With several selected rows that change order among themselves, some must still be taken out, and I accept that.

Take a list with Ids 1, 2 and 3, with 3 selected, and a save that changes guarantee 3 without affecting the order. Today the list is cleared and receives three additions, and the selected row disappears along the way. With the merge nothing is removed, each of the three rows is overwritten at its own index, and row 3 is still at index 2 with its new values.

Now let the service return 3, 1, 2 for the same list. Today that is again a clear and three additions. With the merge, 3 is found at index 2 and is selected, so the row at index 0 is removed twice, 3 is overwritten at index 0, and 1 and 2 are inserted after it. If 1 were selected instead, row 3 would be taken out and inserted at index 0, and row 1 would simply shift down. Both cases end as 3, 1, 2.

The selection has to be read before the first change, since the grid may report something else once rows start moving. I skip the question entirely when the list is empty, which covers the first load, because there is nothing to preserve then. Ids are compared as objects with Equals, so the comparison does not depend on the exact type of Id. Should the service ever return the same Id twice, both rows still appear, as they do now, and surplus rows at the end are trimmed.

For overlapping refreshes I give each one a number and let the completion return immediately if a newer one has been started. With refreshes 1 and 2 where 2 completes first, today the list ends with the data from 1. With the number, completion 1 sees that the latest is 2 and does nothing. The counter is a plain int, because saves are probably published on the UI thread and the completion probably runs there as well. That is worth confirming, but the present code already relies on it when it touches the list.

The check goes ahead of the try block, so an outdated failure is ignored too. It would be odd to put up the error view for a fetch that has already been superseded. The reverse also follows: if the newest refresh fails, a late success from an older one no longer brings the grid back. That is right, since the data would predate the latest save and Retry is there to fetch again. IsBusy stays true until the newest refresh succeeds.

Failure handling otherwise stays as it is. The cast of the result and the whole merge remain inside the same try, so a bad result still leads to the error view. A null result is first touched by a foreach, as it is today, so it still surfaces as a null reference. A failure there now leaves the existing rows in the list instead of an empty one, and if a merge stops halfway, the next successful refresh puts the list right because it always ends equal to the fetched sequence. Several comments describe the clear-and-refill behaviour and have to be corrected with it.

Tests should pin the final list against the fetched sequence for an unchanged set, an addition in the middle, a removal, a reorder and a repeated Id. They should listen to ListChanged and assert that no reset is raised and that a single selected row is never deleted while its Id is still fetched. For the ordering, two refreshes completing in reverse should leave the second one's rows, and an outdated failure should not replace the grid. The first load should still call MoveFirst exactly once.

@@ -2,9 +2,10 @@
  * Shows a list of transit guarantee summaries and opens editor windows for them. The constructor
  * creates the commands and subscribes to TransitGuaranteeSavedEvent. LoadStaticDataList then sets
  * up the grid and calls RefreshData. RefreshData fetches summaries from the NCTS service client on
- * a background worker and refills one shared BindingList. If the completion step throws, an error
- * view replaces the grid, and its Retry command calls RefreshData again. Each save event also
- * calls RefreshData, and HostClosed removes that subscription.
+ * a background worker and merges them by Id into one shared BindingList, so that rows which still
+ * exist are not thrown away. When refreshes overlap, only the one started last is shown. If its
+ * completion step throws, an error view replaces the grid, and its Retry command calls RefreshData
+ * again. Each save event also calls RefreshData, and HostClosed removes that subscription.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,8 +49,9 @@
     private readonly IRegion m_ChildFormsRegion;
     private readonly INctsServiceClient m_NctsServiceClient;
     /// <summary>
-    /// The grid's DataSource is set to this instance once, so RefreshData clears and refills it in
-    /// place and never replaces it.
+    /// The grid's DataSource is set to this instance once, so RefreshData merges new results into
+    /// it and never replaces it. It is not cleared either, because that would lose the user's place
+    /// in the grid.
     /// </summary>
     private readonly BindingList<ITransitGuaranteeSummary> m_TransitGuaranteeSummary = new BindingList<ITransitGuaranteeSummary>();
     //Flag to mark the first loading; to ensure only first load cursor is moved.
@@ -59,10 +61,15 @@
     /// </summary>
     private SubscriptionToken m_TransitGuaranteeSavedEventSubscriptionToken;
     /// <summary>
-    /// True while the error view is shown instead of the grid; the next successful load resets it
-    /// and puts the grid back.
+    /// True while the error view is shown instead of the grid; the next successful load that is
+    /// not outdated resets it and puts the grid back.
     /// </summary>
     private bool m_ShowingError;
+    /// <summary>
+    /// Number of the refresh started last. A refresh that completes with a lower number is outdated
+    /// and its outcome is ignored.
+    /// </summary>
+    private int m_LatestRefreshNumber;
     #endregion
 
     #region Public Properties
@@ -192,7 +199,12 @@
 
     private void RefreshData()
     {
-      // This is reset only on the success path; the error path swaps in the error view instead.
+      // The completion lambda compares its own copy with the field to see whether another refresh
+      // was started in the meantime.
+      int refreshNumber = ++m_LatestRefreshNumber;
+
+      // This is reset only when the newest refresh succeeds; its error path swaps in the error
+      // view instead.
       m_ListPresenter.IsBusy = true;
 
       var backgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
@@ -201,25 +213,24 @@
       backgroundWorkerProvider.GetBackgroundWorker(GetTransitGuaranteeSummaries, 
         (obj, e) =>
           {
+            // A newer refresh is under way or already shown, so neither the rows nor an error of
+            // this one may reach the view.
+            if (refreshNumber != m_LatestRefreshNumber)
+              return;
+
             try
             {
               // Any exception in this block, such as a failed cast or enumeration of the result,
               // is caught below and shows the error view.
               var transitGuarantees = (IList<ITransitGuaranteeSummary>)e.Result;
-              // The list is cleared and then refilled item by item, so the bound grid is notified
-              // of each change.
-              m_TransitGuaranteeSummary.Clear();
-
-              foreach (ITransitGuaranteeSummary transitGuaranteeSummary in transitGuarantees)
-              {
-                m_TransitGuaranteeSummary.Add(transitGuaranteeSummary);
-              }
+              // The bound grid is notified of each single change, never of a complete reset.
+              MergeTransitGuarantees(transitGuarantees);
 
               //If this is the first time the data was loaded, move to the first item
               if (m_FirstLoading)
               {
                 // Only the first load moves to the first row; later refreshes, such as after a
-                // save, leave the cursor alone.
+                // save, rely on the merge above to keep the user's place.
                 m_ListPresenter.MoveFirst();
                 m_FirstLoading = false;
               }
@@ -232,6 +243,7 @@
                 View.SetListView((Control)m_ListPresenter.View);
               }
 
+              // Only the newest refresh gets here, so no later fetch is still running.
               m_ListPresenter.IsBusy = false;
             }
             catch (System.Exception ex)
@@ -341,6 +353,128 @@
     #region Private Methods
 
     /// <summary>
+    /// Makes the shared list equal to the fetched summaries, in the fetched order, without clearing
+    /// it. Rows are matched by Id. A single selected row is never taken out of the list while its
+    /// guarantee is still among the fetched summaries.
+    /// </summary>
+    /// <param name="fetched"></param>
+    private void MergeTransitGuarantees(IList<ITransitGuaranteeSummary> fetched)
+    {
+      // Read before the first change, because the grid may report another selection once rows are
+      // removed or inserted.
+      HashSet<object> selectedIds = GetSelectedIds();
+
+      RemoveMissingRows(fetched);
+
+      for (int index = 0; index < fetched.Count; index++)
+      {
+        PlaceRow(index, fetched[index], selectedIds);
+      }
+
+      // Rows can only be left over here if the list repeated an Id more often than the fetched
+      // summaries do.
+      while (m_TransitGuaranteeSummary.Count > fetched.Count)
+      {
+        m_TransitGuaranteeSummary.RemoveAt(m_TransitGuaranteeSummary.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Ids of the rows currently selected in the grid
+    /// </summary>
+    private HashSet<object> GetSelectedIds()
+    {
+      var selectedIds = new HashSet<object>();
+
+      // Without rows, as on the first load, there is no selection to keep.
+      if (m_TransitGuaranteeSummary.Count == 0)
+        return selectedIds;
+
+      foreach (ITransitGuaranteeSummary selectedRow in m_ListPresenter.SelectedRows)
+      {
+        selectedIds.Add(selectedRow.Id);
+      }
+
+      return selectedIds;
+    }
+
+    /// <summary>
+    /// Removes the rows whose guarantee is no longer among the fetched summaries
+    /// </summary>
+    /// <param name="fetched"></param>
+    private void RemoveMissingRows(IList<ITransitGuaranteeSummary> fetched)
+    {
+      var fetchedIds = new HashSet<object>();
+
+      foreach (ITransitGuaranteeSummary transitGuaranteeSummary in fetched)
+      {
+        fetchedIds.Add(transitGuaranteeSummary.Id);
+      }
+
+      // Backwards, so that a removal does not shift the rows still to be checked.
+      for (int index = m_TransitGuaranteeSummary.Count - 1; index >= 0; index--)
+      {
+        if (!fetchedIds.Contains(m_TransitGuaranteeSummary[index].Id))
+        {
+          m_TransitGuaranteeSummary.RemoveAt(index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts one fetched summary at its final index; the rows before that index are already final
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="summary"></param>
+    /// <param name="selectedIds"></param>
+    private void PlaceRow(int index, ITransitGuaranteeSummary summary, HashSet<object> selectedIds)
+    {
+      int currentIndex = FindRow(summary.Id, index);
+
+      if (currentIndex < 0)
+      {
+        m_TransitGuaranteeSummary.Insert(index, summary);
+        return;
+      }
+
+      if (currentIndex > index)
+      {
+        if (!selectedIds.Contains(summary.Id))
+        {
+          m_TransitGuaranteeSummary.RemoveAt(currentIndex);
+          m_TransitGuaranteeSummary.Insert(index, summary);
+          return;
+        }
+
+        // A selected row must stay in the list, so the rows above it give way instead. They are
+        // inserted again when their own turn comes.
+        for (int count = currentIndex - index; count > 0; count--)
+        {
+          m_TransitGuaranteeSummary.RemoveAt(index);
+        }
+      }
+
+      // Overwriting the row shows its new values without moving it.
+      m_TransitGuaranteeSummary[index] = summary;
+    }
+
+    /// <summary>
+    /// Index of the first row with the given Id at or after startIndex, or -1 if there is none
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="startIndex"></param>
+    private int FindRow(object id, int startIndex)
+    {
+      for (int index = startIndex; index < m_TransitGuaranteeSummary.Count; index++)
+      {
+        if (Equals(m_TransitGuaranteeSummary[index].Id, id))
+          return index;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Binds events
     /// </summary>
     private void BindEvents()
@@ -350,7 +484,8 @@
 
     private void TransitGuaranteeSavedEventHandler(IEntityIdentifier obj)
     {
-      //Immediately refresh the grid
+      //Immediately refresh the grid. A refresh that is still running was started before this save,
+      //so its result is dropped in favour of the new one.
       RefreshData();
     }
 
